The /sccmd handler only understands start and stop. Any other command, including a misspelt or differently capitalised one such as "Start", matches nothing, touches no service and still returns 0. A caller's script therefore believes it succeeded. Operators also need restart, pause and continue, which today mean falling back to other tools. Wanted: /sccmd should also restart, pause and continue a service, honouring the optional wait flag like start and stop do. An unrecognised command should be reported in the output and return the invalid-argument code instead of success. The help text should list the new commands.

Today Process works out three values: the command, the service name and the wait flag. Each comes either from a RequireValues subscriber or from the dash-separated argument. It then builds a ServiceController and switches on the command. The switch has only two cases, "start" and "stop". The comment above it already admits the gap: anything else matches no case and falls through to return 0. So a typo, a capitalised word, or an empty first segment is treated exactly like a successful operation. Because the method's whole contract is "0 on success or errorBaseCode plus 1, 2 or 3", that silent success is the real weakness. A script driving the tool has no way to notice that nothing happened.

The other gap is the command set. Managing a service from the command line usually also means restarting it, and pausing or continuing it when it supports that. ServiceController already offers Pause, Continue, CanPauseAndContinue and the Paused and Running statuses. The file already imports System.ServiceProcess, so nothing new has to come in.

For unknown commands I want the rejection to happen before the ServiceController is created. An invalid command is an argument problem, not a service problem. Returning errorBaseCode + 2 matches what the method already returns when the command or service name slot cannot be filled, with the same kind of message in the output. I keep the comparison case-sensitive, just as the switch is now and just as the "wait" check is. Quietly lower-casing the command would change which inputs do something, and the goal is only to stop lying about inputs that do nothing. The accepted words live in one static array, and the check uses Contains from System.Linq, which the file already imports. Both the check and the help text then reflect the same list.

The new cases follow the shape of the existing two. "pause" first checks CanPauseAndContinue. If the service cannot be paused, Pause would throw an InvalidOperationException, which the surrounding catch would log only as "Failed to execute command." A specific line in the output telling the operator that the service does not support pause and continue is more useful. I return errorBaseCode + 1 for it, because that is the code the method uses when a command cannot be executed. "continue" does the same check, calls Continue and, when waitForDone is set, waits for Running. "pause" waits for Paused.

Restart is the only command that is not a single controller call, so I give it its own small private static method instead of growing the switch. Start is only accepted when the service is stopped. That means restart must wait for Stopped after stopping, whether or not the wait flag was given. The flag then only governs the final wait for Running. Before deciding, the method calls Refresh so the status is current. If the service is already stopped, it simply starts it. That is the friendlier reading of "restart" for a service that happens to be down, and it avoids the exception Stop would throw on a stopped service. If the service is already in StopPending, calling Stop again would fail. So in that state it only waits for Stopped. Any other failure, such as Stop on a service still in StartPending or a service that does not exist, throws from the controller. The existing catch around the switch turns that into errorBaseCode + 1 with the logged exception, as for start and stop today.

One consequence is worth stating. A restart without the wait flag can still block until the service has stopped. The existing comment already notes that WaitForStatus without a timeout blocks until the state is reached. I do not add a timeout here, because start and stop do not use one either, and adding one would be a separate behavioural change. The comment in the restart helper explains why that wait is unconditional.

Two examples show the difference. With "restart-MyService-wait" the present code sets command to "restart", builds the controller, matches no case and returns 0 without touching the service. With the new lines it refreshes the status and, if running, stops the service and waits for Stopped. It then starts it again, waits for Running because the flag is set, and returns 0. With "Start-MyService" the present code also returns 0 silently. Now it appends "Unknown service controller command: Start" to the output and returns errorBaseCode + 2, and no controller is created.

An empty command, as in "-MyService", used to reach the switch and return 0. Now it is rejected with errorBaseCode + 2. A command supplied through RequiredValues[0] goes through the same check, so a subscriber that hands over an unsupported command gets the same error. Plain "start-MyService" and "stop-MyService-wait" behave exactly as before, since those cases are untouched.

Several comments become false or incomplete and need mending. The comment above the switch must now say that unknown commands are rejected earlier, so every command reaching the switch has a case. The file header says the handler "starts or stops" a service. It should list the new commands and mention that an unknown command is rejected before the service is touched. The return-code sentence stays true, because the new paths only use 1 and 2.

The help string gets entries for restart, pause and continue, aligned like the existing start and stop lines. The /sccmd syntax line itself is unchanged. QualifiedCommands, IsAdminRequired and the RequireValues event stay as they are, so registration of this processor elsewhere is unaffected.

A test should pin down several things. An unknown or wrongly capitalised command returns errorBaseCode + 2, writes the message and never constructs a controller. "pause" on a service that cannot pause returns errorBaseCode + 1 with the specific message. Restart on a stopped service just starts it, and restart on a running service ends in Running. The existing start and stop paths, including the "wait" flag parsing, should keep returning 0 when they succeed.

@@ -1,9 +1,10 @@
 /*
- * Command-line handler for /sccmd that starts or stops a Windows service. Process first raises
- * RequireValues so a subscriber can supply the command, service name and wait flag. Any slot that
- * is not filled with a value of the requested type is taken from the dash-separated argument
- * instead. It then opens a ServiceController and runs the command. Failures are logged into the
- * output buffer, and the method returns 0 on success or errorBaseCode plus 1, 2 or 3.
+ * Command-line handler for /sccmd that starts, stops, restarts, pauses or continues a Windows
+ * service. Process first raises RequireValues so a subscriber can supply the command, service
+ * name and wait flag. Any slot that is not filled with a value of the requested type is taken
+ * from the dash-separated argument instead. An unknown command is rejected before the service is
+ * touched; otherwise it opens a ServiceController and runs the command. Failures are logged into
+ * the output buffer, and the method returns 0 on success or errorBaseCode plus 1, 2 or 3.
  */
 using System;
 using System.Configuration.Install;
@@ -15,6 +16,8 @@
 	public class ServiceProcessCommand : ICommandLineProcessor
 	{
 		private RequireValuesEventHandler prvRequireValues;
+		// Commands accepted in the first slot; matching is case-sensitive like the "wait" flag.
+		private static readonly string[] KnownCommands = new string[] { "start", "stop", "restart", "pause", "continue" };
 		event RequireValuesEventHandler ICommandLineProcessor.RequireValues
 		{
 			add
@@ -48,7 +51,11 @@
 			get
 			{
 				string s = string.Concat("/sccmd:[cmd]-[Service Name]-wait    Executes service controller command specified by [cmd] on service specified by [Service Name]]",
-				"\r\n\t[cmd]:\r\n\tstart     starts the service.\r\n\tstop      stops the service\r\nwait (optional) if used in parameter, application waits to service controller command executed");
+				"\r\n\t[cmd]:\r\n\tstart     starts the service.\r\n\tstop      stops the service",
+				"\r\n\trestart   stops the service if it is not stopped, then starts it again.",
+				"\r\n\tpause     pauses the service, if it supports pause and continue.",
+				"\r\n\tcontinue  resumes a paused service, if it supports pause and continue.",
+				"\r\nwait (optional) if used in parameter, application waits to service controller command executed");
 				return s;
 			}
 		}
@@ -102,6 +109,11 @@
 				// Only the exact lowercase word wait turns waiting on.
 				waitForDone = args[2] == "wait";
 			}
+			if (!KnownCommands.Contains(command))
+			{
+				output.AppendLine("Unknown service controller command: " + command);
+				return errorBaseCode + 2;
+			}
 			ServiceController sc = null;
 			try
 			{ sc = new ServiceController(serviceName); }
@@ -113,7 +125,7 @@
 			}
 			try
 			{
-			// A command other than start or stop matches no case and falls through to return 0.
+			// Unknown commands are rejected above, so every command reaching this switch has a case.
 			switch (command)
 			{
 					case "start":
@@ -125,6 +137,27 @@
 					sc.Stop();
 					if (waitForDone) sc.WaitForStatus(ServiceControllerStatus.Stopped);
 					break;
+					case "restart":
+					RestartService(sc, waitForDone);
+					break;
+					case "pause":
+					if (!sc.CanPauseAndContinue)
+					{
+						output.AppendLine("Service does not support pause and continue.");
+						return errorBaseCode + 1;
+					}
+					sc.Pause();
+					if (waitForDone) sc.WaitForStatus(ServiceControllerStatus.Paused);
+					break;
+					case "continue":
+					if (!sc.CanPauseAndContinue)
+					{
+						output.AppendLine("Service does not support pause and continue.");
+						return errorBaseCode + 1;
+					}
+					sc.Continue();
+					if (waitForDone) sc.WaitForStatus(ServiceControllerStatus.Running);
+					break;
 				}
 			}
 			catch(Exception e)
@@ -135,5 +168,19 @@
 			}
 			return 0;
 		}
+
+		private static void RestartService(ServiceController sc, bool waitForDone)
+		{
+			// Start is only accepted once the service is fully stopped, so this wait happens even
+			// when the wait flag is not given; the flag only governs the final wait for Running.
+			sc.Refresh();
+			if (sc.Status != ServiceControllerStatus.Stopped)
+			{
+				if (sc.Status != ServiceControllerStatus.StopPending) sc.Stop();
+				sc.WaitForStatus(ServiceControllerStatus.Stopped);
+			}
+			sc.Start();
+			if (waitForDone) sc.WaitForStatus(ServiceControllerStatus.Running);
+		}
 	}
 }
